The snippet window can turn a selected region into a saved picture or a pinned window, but it cannot put it on the clipboard. Anyone who only wants to paste an excerpt elsewhere has to save a file first and then find it.

The snippet view model should offer copying the region as its own action, which finishes the snippet without writing a file. It should also offer a choice, off by default, to copy every picture it saves, forced saves included. A busy clipboard must not lose the selection or spoil a save. The buttons themselves can follow separately.

The header of this class sums up what a snippet can become: a saved picture, a pinned window, or nothing. The clipboard is missing from that list, though it is probably the most common destination for a screen excerpt. Someone who wants to paste a region into a message has to save it, let the thumbnail come and go, find the file and insert it, and the picture then stays on disk though nobody wanted it.

There are two separate needs here. One is to copy instead of saving, where no file should appear. The other is to save as usual and have the same picture ready for pasting. A single behaviour cannot serve both, so I want a command for the first, `SnippetCopyCommand`, and a bindable switch for the second, `CopyOnSave`.

The command belongs beside the existing ones and should have the same shape: a lazily created `DelegateCommand<object>` that receives the `ScreenshotPanel`. The code-behind already hands its panel to `ClosingWindowCommand`, so a button can pass the same object here. The window markup is a separate file and needs its own binding later. Until that exists the command is available but nothing triggers it, and I accept that for a change confined to the view model.

I considered always copying on save and having no switch. That is less code, but it would overwrite whatever the user had on the clipboard each time they save, which they may well be about to paste. `CopyOnSave` therefore starts as false, and saving leaves the clipboard alone until something turns the switch on. The value lives in this view model only, so remembering it between snippets would be a matter for the settings code and is not part of this.

The clipboard has two traps. First, it is shared between processes, and another program can be holding it open when we write. WPF retries for a short while and then throws a `COMException`, which derives from `ExternalException`. Uncaught, that would come out of a button click, or worse, out of the closing path. I catch `ExternalException` in one helper, `TryCopyToClipboard`, log it and return false. Catching every exception would hide real mistakes, so I keep it to that type.

Second, the application may be about to exit. Data offered to the clipboard without being flushed disappears with the process that owns it, and a successful copy ends with a call to `ApplicationEx.SoftShutdown`. So the helper builds a `DataObject` and calls `Clipboard.SetDataObject` with its copy argument set to true, which leaves the data there after exit. `Clipboard.SetImage` would be shorter, but it says nothing about this requirement, and somebody could later swap in a call that does not flush. I prefer to have it spelled out.

What a failure means differs between the places that call the helper. For the copy command the clipboard is the only result, so if the helper returns false the command stops there and the snippet stays open with its selection, ready for another try. Closing it anyway would throw away the region the user has just drawn. For a save, the file is already written by the time the copy is attempted, so the result is ignored and the save carries on to its thumbnail.

In both saving paths the copy has to come after the failure check on the file and before the thumbnail. After, because a failed save returns early, and replacing the clipboard with a picture that was reported as not saved would be confusing. Before, because the thumbnail is modal and the user should be able to paste while it is still up.

The forced close deserves a moment's thought. It could be argued that a close the user did not ask for should not touch the clipboard. But the switch means that saved pictures are also copied, and an exception for one kind of save would be hard to explain in a tooltip. It is also the case where the user has no chance left to press copy. So the closing command honours `CopyOnSave` too. The cost is a short wait during closing if the clipboard is held by another program, and only for people who turned the switch on.

Take a selected region of 640 by 480 pixels while the clipboard holds the text "abc". Under the present lines, saving goes straight from the file check to finding the snippet window, and "abc" remains. With the new lines and `CopyOnSave` false, the outcome is the same. With it true, the clipboard holds a 640 by 480 bitmap before the window closes, and the file and thumbnail follow as before. If another program holds the clipboard throughout, "abc" probably survives, one error is logged, and the file and thumbnail still follow.

Now take the same region with `SnippetCopyCommand`. Today there is no such command, so a binding to that name resolves to nothing. Afterwards the bitmap lands on the clipboard, the snippet closes and the soft shutdown is attempted. No path is requested from `GetPictureFileName`, so no file is written. If the panel has no screenshot, or the parameter is not a panel at all, the command logs that the screenshot is null and returns, leaving both clipboard and window untouched.

Closing from the copy command should pass through the closing command as any other ordinary close does. As the header says, that command looks at `isCanExecuteCloseCommand`, which only a force-close event sets, so a copy should not trigger a save on its way out. I do not set or clear that flag. The header comment does need mending, since it lists the outcomes and the commands, and both lists would otherwise be out of date.

The helper takes a `BitmapSource` rather than a `CroppedBitmap`, because that is what `DataObject.SetImage` accepts and nothing in it depends on cropping. The copy command reads `Screenshot` once into a local. The property may well build its bitmap on each read, and the null check and the copy should concern the same object.

A test should pin down that `CopyOnSave` is false on a new view model and raises a change notification when set. On an STA thread, it should check that copying a panel with a known region leaves an image of the same pixel size on the clipboard and writes no picture, and that saving with the switch off leaves earlier clipboard text in place. The most valuable case holds the clipboard open from elsewhere: the copy command must leave the snippet open, while a save must still produce its file.

@@ -1,8 +1,9 @@
 /*
  * View model for the snippet window, which turns a selected screen region into a saved picture, a
- * pinned window, or nothing. The save, cancel, pin and closing commands each receive the
- * ScreenshotPanel or the window from the view. Saving writes a picture, publishes a SaveMsg and
- * shows the Thumbnail window modally. A MessageForceCloseWindow event sets
+ * clipboard image, a pinned window, or nothing. The save, copy, cancel, pin and closing commands
+ * each receive the ScreenshotPanel or the window from the view. Saving writes a picture, publishes
+ * a SaveMsg and shows the Thumbnail window modally; with CopyOnSave set, the saved picture is also
+ * placed on the clipboard. Copying writes no file. A MessageForceCloseWindow event sets
  * isCanExecuteCloseCommand, and the closing command reads that flag to decide whether to save
  * before showing Annotate again. The force-close handler, the closing command and the pin command
  * all unsubscribe from that event.
@@ -19,6 +20,7 @@
 using PenKit.Views;
 using PenUtils;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -37,6 +39,18 @@
         bool isCanExecuteCloseCommand;
         MessageForceCloseWindow forceCloseEvent;
 
+        bool copyOnSave;
+        /// <summary>
+        /// When true, every picture saved here, by the save command or by a forced close, is also
+        /// placed on the clipboard. False by default, so that saving leaves the clipboard as the
+        /// user had it.
+        /// </summary>
+        public bool CopyOnSave
+        {
+            get { return copyOnSave; }
+            set { SetProperty(ref copyOnSave, value); }
+        }
+
 
         public SnippetViewModel(IContainerExtension container, IDialogService dialog, IEventAggregator aggregator)
         {
@@ -127,6 +141,12 @@
                     Logger.LoggerError("Save picture failed.");
                     return;
                 }
+                // The picture is already on disk, so a clipboard failure is only logged and the
+                // save goes on.
+                if (CopyOnSave)
+                {
+                    TryCopyToClipboard(croppedBitmap);
+                }
                 var win = FrameworkElementHelper.GetWindow<Snippet>(Application.Current);
                 // The thumbnail is shown from the Closed handler, so it appears only after the
                 // snippet window has gone. Thumbnail is resolved before the publish, so any
@@ -145,6 +165,58 @@
             }
         }
 
+        DelegateCommand<object> snippetCopyCommand;
+        public DelegateCommand<object> SnippetCopyCommand
+        {
+            get
+            {
+                return snippetCopyCommand ?? (snippetCopyCommand = new DelegateCommand<object>(ExecuteSnippetCopyCommand));
+            }
+        }
+
+        void ExecuteSnippetCopyCommand(object element)
+        {
+            ScreenshotPanel screenshotPanel = element as ScreenshotPanel;
+            CroppedBitmap croppedBitmap = screenshotPanel?.Screenshot;
+            if (croppedBitmap == null)
+            {
+                Logger.LoggerError("Screenshot is null.");
+                return;
+            }
+
+            // The clipboard is the only result of this command, so after a failure the snippet
+            // stays open with its selection and the user can try again.
+            if (!TryCopyToClipboard(croppedBitmap))
+            {
+                return;
+            }
+
+            FrameworkElementHelper.GetWindow<Snippet>(Application.Current)?.Close();
+            ApplicationEx.SoftShutdown(Application.Current);
+        }
+
+        /// <summary>
+        /// Places the picture on the clipboard. Returns false, after logging, when the clipboard
+        /// cannot be written, for example while another program holds it open.
+        /// </summary>
+        bool TryCopyToClipboard(BitmapSource picture)
+        {
+            try
+            {
+                DataObject data = new DataObject();
+                data.SetImage(picture);
+                // The second argument keeps the picture on the clipboard after this application
+                // exits, which may happen right after the snippet closes.
+                Clipboard.SetDataObject(data, true);
+                return true;
+            }
+            catch (ExternalException ex)
+            {
+                Logger.LoggerError("Copy picture to clipboard failed. " + ex.Message);
+                return false;
+            }
+        }
+
         DelegateCommand<object> closingWindowCommand;
         public DelegateCommand<object> ClosingWindowCommand
         {
@@ -181,6 +253,11 @@
                 {
                     Logger.LoggerError("Save picture failed.");
                     return;
+                }
+                // A forced save honours CopyOnSave too; a clipboard failure does not stop the close.
+                if (CopyOnSave)
+                {
+                    TryCopyToClipboard(source);
                 }
                 // The SaveMsg is disposed once the modal thumbnail returns. SnippetClose makes the
                 // thumbnail disable itself and use its shorter close time.
